KeyFieldValues goes stale. Calling SetUDFValues again only fills in keys that are missing, so a field whose value has changed keeps its old text, and a regular field that has since been hidden still shows the text it had before. A repeat call should leave Values exactly as a newly constructed object over the same two lists would have it, dropping anything else that was in there. If a field fails to format during such a call, the earlier values should survive intact. What the constructor produces today, including how hidden fields are treated, must not change.

SetUDFValues walks regUdfList and then sysUdfList and writes into the Values table that the constructor creates. Both loops add a string only when Values[udf.Key] is null. On the first run that check does one useful job: it lets a regular field win over a system field with the same key. On any later run it also blocks every key from the previous run, and that is the cause of the staleness. The method formats the current value and then throws the result away.

Take a regular field with key "Color", UserInt 0 and friendly text "Blue". After construction Values["Color"] is "Blue". If the field now formats as "Green" and SetUDFValues runs again, sValue becomes "Green", but Values["Color"] is not null, so the table still says "Blue". With the new code the second run starts from an empty table, finds no "Color" in it, and stores "Green".

Hiding is the other half. Suppose the same field goes from UserInt 1 to UserInt 5. The test 5 & 4 gives 4, so the field counts as hidden and the present regular loop skips it, yet the "Blue" from the first run stays in Values. Building afresh means the key is absent unless a system field shares it, which is what a new object would give. The same goes for a definition that has left its list.

The tempting small fix is to replace the null check with a plain assignment. That breaks the precedence rule, because the system loop runs second and would overwrite the regular value. It also does nothing for a regular field that has become hidden or any field that has gone away, since nobody visits the old key to take it out. So the check has to stay, but it must only look at keys taken in the current pass.

Clearing Values at the top of the method would meet that need, but it leaves a gap if ToFriendlyString throws halfway: the object would be left with a partly filled table. I prefer to fill a local table and assign it to Values as the last step. If formatting fails, the exception still reaches the caller and Values is still the earlier table. The price is that someone who keeps their own reference to the table goes on reading the old strings after a call, so the header comment should say so. The page that uses this class looks each value up through the object's Values field, so it gets the current table every time.

Since both loops now have to write to a table that is passed in, I would rather have one loop than two near copies. They format a visible field identically, and a field without a Field object becomes an empty string in both. The single real difference is the hidden case: a hidden regular field is left out, while a hidden system field is added with an empty value. That becomes a parameter, addHidden, false for the regular list and true for the system list. The order of the two calls keeps regular fields first.

That hidden difference is easy to flatten by accident, and callers can notice it. The page reads entries with "as string", so a hidden regular key comes back as null and a hidden system key as an empty string. With UserInt 5 in the regular list the new loop continues before adding anything; in the system list sValue is still the empty string set at the top of the iteration, and that is what gets stored. A hidden regular field also still leaves its key free for a system field with the same key.

The constructor no longer needs to create a table itself, because SetUDFValues always assigns one. Two sentences in the header comment need care: the one on never overwriting a key now holds within a single pass, and the one saying a repeat call only adds missing keys becomes false. One thing I can only infer is that udf.Field reflects the entry's current value when the list is read again; it probably does, but it should be checked, because this class can only be as fresh as the lists it was given.

Tests should pin the first build as well as the repeat: a regular and a system field sharing a key, a hidden field in each list, and a definition whose Field is null. Then change a value, hide a regular field, put a foreign key into Values, call SetUDFValues again and compare the result with a newly built object over the same lists. A last case makes formatting throw on the second call and asserts that Values still holds the complete first set.

@@ -1,8 +1,11 @@
 /*
  * Builds a Hashtable that maps user-defined field keys to their current values as friendly strings
  * in the portal culture, taking regular fields first and system fields second. A key already
- * present is never overwritten, so a regular field wins over a system field with the same key.
- * Calling SetUDFValues again only adds keys that are still missing.
+ * taken in the same pass is never overwritten, so a regular field wins over a system field with
+ * the same key.
+ * Each call to SetUDFValues reads all fields again and replaces Values with a newly built table,
+ * so nothing from an earlier call is carried over. Read Values through this object: a reference
+ * kept to the table from before a call still holds the old strings.
  */
 using System;
 using System.Collections;
@@ -23,23 +26,37 @@
             regUdfList = RegUdfList;
             sysUdfList = SysUdfList;
             CurrentEntry = Entry;
-            Values = new Hashtable();
 
             SetUDFValues();
         }
 
         public void SetUDFValues()
         {
+            Hashtable newValues = new Hashtable();
+
+            // Regular fields go first so that they win over system fields with the same key.
+            AddFieldValues(newValues, regUdfList, false);
+            AddFieldValues(newValues, sysUdfList, true);
+
+            // Assigned last, so a field that fails to format leaves the earlier values in place.
+            Values = newValues;
+        }
+
+        // Adds the fields of one list to target, leaving keys that target already holds alone.
+        private void AddFieldValues(Hashtable target, UdfDefinitionList udfList, bool addHidden)
+        {
             string sValue;
-            foreach (UdfDefinition udf in regUdfList)
+            foreach (UdfDefinition udf in udfList)
             {
                 sValue = "";
 
                 // Bit value 4 of UserInt marks a hidden field; for example, UserInt 5 gives 5 & 4
-                // = 4. In this regular loop a hidden field is not added at all.
+                // = 4. A hidden field is added with an empty value if addHidden is set, and is
+                // not added at all otherwise.
                 if ((udf.UserInt & 4) > 0)//hidden field, do not allow static value
                 {
-                    sValue = "";
+                    if (!addHidden)
+                        continue;
                 }
                 else
                 {
@@ -47,35 +64,11 @@
                         sValue = udf.Field.ToFriendlyString(MaxData.GetPortalCultureString());
                     else
                         sValue = "";
+                }
 
-                    if (Values[udf.Key] == null)
-                    {
-                        Values.Add(udf.Key, sValue);
-                    }
-                }
-            }
-
-            string sSystemValue;
-            foreach (UdfDefinition udf in sysUdfList)
-            {
-                sSystemValue = "";
-                // Unlike the regular loop, this one still adds a hidden system field, with an
-                // empty value.
-                if ((udf.UserInt & 4) > 0)//hidden field, do not allow static value
+                if (target[udf.Key] == null)
                 {
-                    sSystemValue = "";
-                }
-                else if (udf.Field != null)
-                {
-                    sSystemValue = udf.Field.ToFriendlyString(MaxData.GetPortalCultureString());
-                }
-                else
-                {
-                    sSystemValue = "";
-                }
-                if (Values[udf.Key] == null)
-                {
-                    Values.Add(udf.Key, sSystemValue);
+                    target.Add(udf.Key, sValue);
                 }
             }
         }
